The gradient painter can only lay its colors out from left to right. Anyone painting a tall or square area with a set of stop marks gets a horizontal gradient and cannot ask for anything else, so a swatch or preview of a vertical or diagonal gradient is impossible. Let direct callers choose among the drawing library's four standard gradient modes: horizontal, vertical and the two diagonals. A value outside those four should be refused with an argument error before anything is drawn. Existing calls, and the selection bar itself, must keep painting exactly as they do now.

The direction of the gradient is fixed where the brush is built. CorePaint creates a LinearGradientBrush from the point (Left, Top) to the point (Right, Top) of drawRect, then assigns the blend to InterpolationColors. Nothing in its parameters except the rectangle reaches those two points: a caller supplies the surface, the rectangle, the marks and a background color, and the axis always follows the top edge.

That suits a wide, low bar, which is what Paint hands over. It suits CorePaint less well, because that method accepts any rectangle. A tall rectangle still gets a left-to-right sweep squeezed into its short side, and a caller who wants the colors to run downward has no way to say so short of transforming the Graphics object, which would also turn the texture and the border.

The direction depends on nothing except the two points. The blend holds positions from 0 to 1 along the brush axis, whatever that axis is, so the colors and positions need no change at all. It is enough to pick the start and end points from a requested direction and pass them to the same constructor.

For the vocabulary I use LinearGradientMode, which lives in System.Drawing.Drawing2D next to the brush and already names the four directions I want. An enum of my own would only repeat it, and a boolean for vertical would leave out the diagonals. The framework also has a brush constructor that takes a rectangle and a mode, but I stay with the two-point form. It is what the horizontal case uses now, so that case keeps identical arguments, and for the diagonals it lets me state exactly which corners carry the first and last color.

Take a rectangle at (10, 0) that is 200 wide and 32 high, with a blend of red, red, blue, blue at 0, 0.2, 0.7 and 1. Today the axis runs from (10, 0) to (210, 0): the area is red up to x = 50, shifts to blue by x = 150 and stays blue after that. With the horizontal mode the new code produces the same two points, so the result is the same. With the vertical mode the axis runs from (10, 0) to (10, 32), so red holds down to y = 6.4 and blue starts at y = 22.4, across the full width.

The diagonals go from corner to corner. For the same rectangle the forward one runs from (10, 0) to (210, 32), and the backward one from (210, 0) to (10, 32). Color bands lie at right angles to that line, so on a shape this wide a diagonal looks almost horizontal: under the forward mode the top right corner already sits at about 0.975. On a square the two remaining corners both land at 0.5, which is the look people expect. I accept the stretched case, because the first and last colors still belong to the named corners.

One detail matters for the choice of start and end. Right and Bottom lie one past the last pixel of the rectangle, so a pixel inside it never quite reaches position 1. A brush that tiles would otherwise be able to wrap round to the first color at the far edge. All four axes keep that property, since each ends on Right, on Bottom or, for the backward diagonal, at the bottom left corner just below the last row. This is also why I do not add reversed directions here: an axis ending on Left or Top would put a column or row of pixels exactly at position 1.

Existing callers must not notice any of this. The drawing helper calls CorePaint with four arguments and the selection control goes through Paint, so the four-argument form stays and forwards to the fuller one with the horizontal mode. An optional parameter would also compile for them, but a separate overload keeps the old signature as it is and gives the default one obvious home.

Paint itself gets no new option. Its rectangle is derived from the control width, and the marks are probably placed along that same width, so any other direction would no longer line up with them. I have it pass the horizontal mode explicitly, with a short comment, so that the bar's direction is a deliberate choice there and does not hang on the default meant for other callers.

An enum parameter can carry a value outside its named members through a cast. Falling back silently to horizontal would hide a mistake, so such a value raises ArgumentOutOfRangeException with the parameter name and the value. I resolve the points at the very top of CorePaint, before the texture is filled. That way a bad mode fails whether or not there are marks to draw, and never leaves a half-painted area behind. The exception type needs the System namespace imported.

Degenerate rectangles keep their present character. Today a rectangle of zero width makes both brush points coincide, and the horizontal mode still does that; the vertical mode has the same weakness at zero height. I do not add a special rule for either, because deciding what an empty area should do is a separate question and would change what horizontal callers get. The comments that call the gradient horizontal do have to change, both in the file header and above the brush, since they become false.

A test should paint onto a small bitmap and read pixels away from the border. With the vertical mode, two pixels in the same row should match while the top and bottom rows differ; with the horizontal mode the reverse should hold. For each diagonal, pixels near the two named corners should come close to the first and last colors. The four-argument call and the explicit horizontal mode should give identical bitmaps, and a cast value such as 99 should throw and leave the bitmap untouched, even with null marks.

@@ -1,9 +1,11 @@
 /*
- * Draws the gradient bar: a skin texture, an optional solid overlay, a horizontal linear gradient
- * built from the stop marks, then a one-pixel border. Paint works out the bar rectangle from the
- * control width and paddings, skips work when the clip area misses it, and hands the unwrapped
- * marks to CorePaint, which can also be called directly with any rectangle and background color.
+ * Draws the gradient bar: a skin texture, an optional solid overlay, a linear gradient built from
+ * the stop marks, then a one-pixel border. Paint works out the bar rectangle from the control
+ * width and paddings, skips work when the clip area misses it, and hands the unwrapped marks to
+ * CorePaint, which can also be called directly with any rectangle, background color and gradient
+ * direction. The bar itself is always horizontal.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,15 +41,33 @@
 				graphics,
 				drawRect, 
 				stopMarks == null ? null : stopMarks.Select(s => s.UnderlyingStopMark).ToList(), 
-				null);
+				null,
+				// The bar stretches along the control width, so its gradient has to as well.
+				LinearGradientMode.Horizontal);
+		}
+
+		// Callers that do not choose a direction get a gradient running from left to right.
+		public static void CorePaint(
+			Graphics graphics,
+			Rectangle drawRect, 
+			IList<GradientStopMark> stopMarks,
+			Color? backgroundColor)
+		{
+			CorePaint(graphics, drawRect, stopMarks, backgroundColor, LinearGradientMode.Horizontal);
 		}
 
 		public static void CorePaint(
 			Graphics graphics,
 			Rectangle drawRect, 
 			IList<GradientStopMark> stopMarks,
-			Color? backgroundColor)
+			Color? backgroundColor,
+			LinearGradientMode gradientMode)
 		{
+			// Resolved before anything is drawn, so an unknown mode leaves the surface untouched.
+			Point gradientStart;
+			Point gradientEnd;
+			GetGradientAxis(drawRect, gradientMode, out gradientStart, out gradientEnd);
+
 			// The texture goes down first so the background color and gradient are painted over
 			// it.
 			using (var textureBrush = new TextureBrush(SkinningResourcesHolder.X56))
@@ -89,11 +109,11 @@
 					Positions = positions.ToArray()
 				};
 
-				// The brush runs horizontally from the left to the right edge; the two end colors
+				// The brush runs along the axis chosen by the gradient mode; the two end colors
 				// passed here are replaced by InterpolationColors.
 				using (var brush = new LinearGradientBrush(
-					new Point(drawRect.Left, drawRect.Top),
-					new Point(drawRect.Right, drawRect.Top),
+					gradientStart,
+					gradientEnd,
 					first.Color,
 					last.Color))
 				{
@@ -111,5 +131,37 @@
 				drawRect.Height - 1);
 			graphics.DrawRectangle(SkinHelper.GetUntranslatedPen(DimensionInfos.Colors.GradientBorderColor), borderDrawRect);
 		}
+
+		// Gives the points where positions 0 and 1 of the color blend lie. Right and Bottom are one
+		// past the last pixel, so no pixel of drawRect reaches position 1 and wraps to the first
+		// color.
+		private static void GetGradientAxis(
+			Rectangle drawRect,
+			LinearGradientMode gradientMode,
+			out Point start,
+			out Point end)
+		{
+			switch (gradientMode)
+			{
+				case LinearGradientMode.Horizontal:
+					start = new Point(drawRect.Left, drawRect.Top);
+					end = new Point(drawRect.Right, drawRect.Top);
+					break;
+				case LinearGradientMode.Vertical:
+					start = new Point(drawRect.Left, drawRect.Top);
+					end = new Point(drawRect.Left, drawRect.Bottom);
+					break;
+				case LinearGradientMode.ForwardDiagonal:
+					start = new Point(drawRect.Left, drawRect.Top);
+					end = new Point(drawRect.Right, drawRect.Bottom);
+					break;
+				case LinearGradientMode.BackwardDiagonal:
+					start = new Point(drawRect.Right, drawRect.Top);
+					end = new Point(drawRect.Left, drawRect.Bottom);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("gradientMode", gradientMode, "Unknown gradient mode.");
+			}
+		}
 	}
 }
